When REM initialization throws, the message reads like an internal null check ("Imc client cannot be null") and never says which driver was being set up. The method's documentation also suggests every failure returns false. Reword the three failure messages so each names the driver and the cause in plain language, and make the documentation state what is returned and what is thrown. When it fails must not change.

Initialize reports trouble in two ways, and its text serves neither well. The returns comment says the result is true when the environment is set correctly and "otherwise default is false", yet three conditions throw a plain Exception. The comment beside the device service failure says outright that these exceptions escape the catch and reach the caller. The documentation also has no entry for the side parameter, although one value of it is refused. So someone relying on the documentation would test the boolean and be surprised by an exception.

The messages are the other half of the problem. "REM Device Service cannot be null" and "Imc client cannot be null" are phrased as if the caller had passed a null argument, but the signature takes neither a service nor a client. What went wrong is that something needed during setup was not obtained. None of the three texts mentions remDriver, the one fact that separates one attempt from another when several kinds of equipment are in use. I want each message to open with the same statement, that REM cannot be initialized for the given driver, and then give the specific cause.

I considered turning these failures into a false return so that the old comment would become true. That would throw away the cause and change control flow for anyone who handles the exception now, which is far more than a wording problem deserves. More specific exception types are also possible, but the plain type is what the existing comment describes, and keeping it leaves the catch for COMException exactly as relevant as before. So the conditions and the type stay, and only the text and the documentation move.

Take a call with side set to EarSide.NO_EARS. Today the message is "Ear side cannot be set to no ears"; afterwards it is "REM cannot be initialized for the D driver: no ear is selected. Select at least one ear and try again.", where D is whatever the remDriver value prints as. With a valid side but no device service, "REM Device Service cannot be null" becomes a sentence saying that no device service is available, and that the driver may not be supported or set up on this computer. I keep that second part as a "may", because a missing service does not prove the reason. For the missing client I say that the host supplied none, and still name the driver so the attempt can be identified.

The one compatibility risk is code that compares the message text; that is probably rare, but it is worth a search before this goes in. A test should pin down that NO_EARS still throws an Exception whose message contains the driver's printed name, and that the missing service and missing client cases do the same with their own distinct causes. It should also check that a missing host still returns false instead of throwing, since the documentation now promises that explicitly. I would assert on the driver name and the cause, not the whole sentence, so that later wording changes stay cheap.

@@ -104,14 +104,26 @@
         /// Initializes REM hosting environment
         /// </summary>
         /// <param name="remDriver">REM driver to initialize</param>
+        /// <param name="side">Ear side to set REM up for; EarSide.NO_EARS is not accepted</param>
         /// <param name="probe">Probe configuration</param>
         /// <param name="outputType">Output type</param>
-        /// <returns>Returns true if host environment is set correctly, otherwise default is false</returns>
+        /// <returns>
+        /// Returns true when initialization completes, or false when there is no REM host or a COM
+        /// call fails
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Thrown when no ear is selected, when the host supplies no IMC client, or when no device
+        /// service is available for the driver. The message names the driver and the cause and can
+        /// be used to tell these cases apart when reading it.
+        /// </exception>
         public bool Initialize(RemDriverType remDriver, EarSide side, ProbeConfiguration probe, OutputPort outputType)
         {
             if (side == EarSide.NO_EARS)
             {
-                throw new Exception("Ear side cannot be set to no ears");
+                throw new Exception(string.Format(
+                    "REM cannot be initialized for the {0} driver: no ear is selected. " +
+                    "Select at least one ear and try again.",
+                    remDriver));
             }
 
             // A missing host returns false, while a bad ear side throws.
@@ -151,7 +163,10 @@
                     {
                         // These plain exceptions, like the one for a missing client, are not
                         // COMException, so they escape the catch below and reach the caller.
-                        throw new Exception("REM Device Service cannot be null");
+                        throw new Exception(string.Format(
+                            "REM cannot be initialized for the {0} driver: no device service is available. " +
+                            "The driver may not be supported or set up on this computer.",
+                            remDriver));
                     }
 
                     RemHostNoahAssembler remHostAssembler = new RemHostNoahAssembler(remHost);
@@ -162,7 +177,9 @@
                 }
                 else
                 {
-                    throw new Exception("Imc client cannot be null");
+                    throw new Exception(string.Format(
+                        "REM cannot be initialized for the {0} driver: the host supplied no IMC client.",
+                        remDriver));
                 }
             }
             catch (COMException ex)
